The filter rule list can only be edited one rule at a time. Removing rules means selecting and clicking Remove once per rule. Ctrl+Up and Ctrl+Down do nothing unless exactly one rule is selected, so moving a group of related rules takes many keystrokes, and the Delete key does nothing at all.

Several rules should be selectable at once. Remove and Delete should drop all of them. Ctrl+Up and Ctrl+Down should move the whole selection one place while keeping its order. Rules already at the edge should stay where they are, and the saved order must always match the list.

Today the rule list is built around a single selection. RuleSelectionChanged disables both Update and Remove whenever `ruleListView.SelectedItems.Count != 1`. RemoveRuleClick returns early unless exactly one item is selected. RuleListKeyDown also returns unless the count is exactly 1. With several rules selected the user therefore has no way to act on them. The list view's own setting decides whether several can be selected at all, and nothing in this code asks for it.

The goal is that Remove, Delete, Ctrl+Up and Ctrl+Down all work on the whole selection. Update should still need exactly one rule, because it copies the text boxes into a single `item.Model`. So in the branch of RuleSelectionChanged for anything other than one rule, updateButton stays disabled and selectedItem is still cleared. removeButton instead becomes enabled whenever the count is above zero. The comment over that branch has to say this now, because it currently speaks only of Update. So that a multiple selection is possible at all, LoadFilterSettings sets `ruleListView.MultiSelect = true` next to the place where it attaches the key handler.

Reading the selection needs one shared step. It walks `SelectedItems`, casts each entry to FilterRuleItem, throws the same "Invalid item type" exception that RuleSelectionChanged already uses for a foreign item, and sorts the result by `Index`. The moving logic below depends on top-to-bottom order. SelectedItems is probably already in that order, but sorting costs nothing and removes the doubt.

Removal becomes a loop over that list. Each item is removed from `ruleListView.Items` and its model is removed from `settings.replacements`, the same two calls the single-rule path makes now. After that comes one `settings.Save()` and one `FilterMessageText()`. Both calls work by reference, so it does not matter that removing one item shifts the position of the next one. An empty selection returns without saving, as it does today. The old "Should be able to remove only when one item is selected" exception goes away with the single-item assumption. Its replacement is the type check, which is the only real failure left.

Moving is the part that needs care. The current code moves one rule by calling RemoveAt and Insert on both the settings list and the list view, so their indexes stay aligned. I keep exactly that pair of calls and put it in a small MoveRule helper, so every move still goes through operations the file already relies on. I considered rebuilding both lists from a computed order with a Clear and a refill. That would lean on `settings.replacements` supporting Clear, which nothing here uses, so I do not do it.

For a step of -1 (up), the selected rules are visited top to bottom. For a step of +1 (down), they are visited bottom to top. That way each rule meets the neighbour that might block it before that neighbour moves. A running limit holds the nearest position a rule may not pass: 0 going up, `Items.Count - 1` going down. If a rule already sits on the limit it stays put, and the limit moves one step past it, so the rule behind it is blocked too. Otherwise the rule moves one place, and the limit becomes its old index. That slot now holds the unselected rule it swapped with, so the next selected rule may move into the slot beside it.

Take rules A B C D with B and C selected. Today Ctrl+Up does nothing, because two rules are selected. With the new code, B at index 1 is above the limit 0, so it moves to 0 and the limit becomes 1. C at index 2 is above the limit 1, so it moves to 1. The result is B C A D, and both rules stay selected.

With A and C selected, A sits on the limit 0 and stays, and the limit becomes 1. C moves from 2 to 1, giving A C B D. With A and B selected nothing moves, so the method reports false. In that case the handler neither saves nor marks the key handled, which matches today's behaviour when the top rule gets Ctrl+Up.

A single selection must behave exactly as before. For A B C with B selected, Ctrl+Down today removes index 1, reinserts it at 2, saves, refreshes the text, selects B again and sets `e.Handled`. The new path gives A C B with the same save, refresh, reselection and handled flag. The only difference is that the reselection now happens before settings.Save() and FilterMessageText instead of after. That order probably does not matter, because FilterMessageText works from the rules and not from the selection.

The key handler also has a real defect I can fix along the way. It sets `isKeyHandling = true` and then, if the selected item is not a FilterRuleItem, returns without clearing it. After that the handler ignores every key for the rest of the session. The new handler sets the flag only once it knows it will act, meaning Delete with no modifiers, or Ctrl with Up or Down. It then clears the flag in a finally block, so neither an early return nor the type-check exception can leave it stuck. The moves run inside `BeginUpdate`/`EndUpdate`, so a multi-rule shift repaints once, and EndUpdate also sits in a finally.

Delete is handled by calling RemoveRuleClick directly, so the button and the key share one code path, and the key is marked handled. I only accept Delete when `e.Modifiers` is None, to leave combinations with Ctrl, Shift or Alt alone. Ctrl with any other key returns before the flag is touched, as it effectively does today.

Removing selected items and reinserting them fires ItemSelectionChanged, and RuleSelectionChanged runs in the middle of a move. That already happens with today's single-item move, and the final reselection leaves the buttons in the right state: Update and Remove for one rule, only Remove for several. After a removal the selection is empty, so both buttons end up disabled.

A test should pin down several cases. Moving a block of two rules up and down must keep both lists in the same order. Rules at either edge must stay put, with nothing saved. A gapped selection such as A and C must give A C B D. Removing several rules must drop exactly those models from `settings.replacements`. A single-rule Ctrl+arrow must give the same order as before. Finally, after a handler call that throws, the next key press must still be processed.

@@ -66,18 +66,22 @@
         updateButton.Click += UpdateRuleClick;
         filterModeComboBox.SelectedIndexChanged += OnFilterSelectionChanged;
         commentTextBox.TextChanged += OnApplyFilterClicked;
+        // Remove, Delete and Ctrl+arrow work on every selected rule, so several may be selected.
+        ruleListView.MultiSelect = true;
         ruleListView.KeyDown += RuleListKeyDown;
         FilterMessageText();
     }
 
     private void RuleSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
     {
-        // With zero or several rules selected, selectedItem is cleared, which keeps Update
-        // disabled.
-        if (ruleListView.SelectedItems.Count != 1)
+        // Update works on exactly one rule, so with zero or several rules selected selectedItem
+        // is cleared, which keeps Update disabled. Remove stays available for any non-empty
+        // selection.
+        var count = ruleListView.SelectedItems.Count;
+        if (count != 1)
         {
             updateButton.Enabled = false;
-            removeButton.Enabled = false;
+            removeButton.Enabled = count > 0;
             errorLabel.Visible = false;
             selectedItem = null;
             return;
@@ -97,64 +101,107 @@
     private void RuleListKeyDown(object sender, KeyEventArgs e)
     {
         if (isKeyHandling) return;
-        if (ruleListView.SelectedItems.Count != 1) return;
-
-        // The flag blocks re-entry while items are removed and reinserted. Only Ctrl+Up and
-        // Ctrl+Down move a rule.
+        if (ruleListView.SelectedItems.Count == 0) return;
+
+        // Delete on its own removes every selected rule, like the Remove button. Ctrl+Up and
+        // Ctrl+Down move the selected rules one place.
+        var key = e.KeyCode;
+        var step = key == Keys.Up ? -1 : key == Keys.Down ? 1 : 0;
+        var isDelete = key == Keys.Delete && e.Modifiers == Keys.None;
+        if (!isDelete && (!e.Control || step == 0)) return;
+
+        // The flag blocks re-entry while items are removed and reinserted. It is cleared in
+        // finally so no early exit or exception can leave the list ignoring keys.
         isKeyHandling = true;
-        if (!e.Control)
+        try
+        {
+            if (isDelete)
+            {
+                RemoveRuleClick(sender, EventArgs.Empty);
+                e.Handled = true;
+                return;
+            }
+
+            var selected = GetSelectedRuleItems();
+            bool moved;
+            ruleListView.BeginUpdate();
+            try
+            {
+                moved = MoveSelectedRules(selected, step);
+                // Selects the moved rules again so that repeated Ctrl+arrow presses keep moving
+                // the same rules.
+                foreach (var item in selected)
+                    item.Selected = true;
+            }
+            finally
+            {
+                ruleListView.EndUpdate();
+            }
+
+            if (!moved) return;
+            settings.Save();
+            FilterMessageText();
+            // Marking the key handled stops the list view's own arrow navigation from changing
+            // the selection.
+            e.Handled = true;
+        }
+        finally
         {
             isKeyHandling = false;
-            return;
-        }
-
-        var item = ruleListView.SelectedItems[0] as FilterRuleItem;
-        if (item == null) return;
-
+        }
+    }
+
+    private List<FilterRuleItem> GetSelectedRuleItems()
+    {
+        var selected = new List<FilterRuleItem>();
+        foreach (ListViewItem listItem in ruleListView.SelectedItems)
+        {
+            var item = listItem as FilterRuleItem;
+            if (item == null) throw new Exception("Invalid item type: " + listItem);
+            selected.Add(item);
+        }
+        // Moving relies on the rules being in top-to-bottom order.
+        selected.Sort((a, b) => a.Index.CompareTo(b.Index));
+        return selected;
+    }
+
+    private void MoveRule(FilterRuleItem item, int newIndex)
+    {
+        // The settings list and the list view are reordered in the same way so their indexes
+        // stay aligned. For example, moving index 2 to 3 removes index 2 and reinserts it at 3
+        // in both.
         var index = item.Index;
-        // With three rules, index 0 cannot move up and index 2 cannot move down.
-        var canMoveUp = index > 0;
-        var canMoveDown = index < ruleListView.Items.Count - 1;
-        var key = e.KeyCode;
-        if (key == Keys.Down)
-        {
-            if (canMoveDown)
-            {
-                // The settings list and the list view are reordered in the same way so their
-                // indexes stay aligned. For example, Ctrl+Down on index 2 removes index 2 and
-                // reinserts it at 3 in both.
-                settings.replacements.RemoveAt(index);
-                settings.replacements.Insert(index + 1,
-                    item.Model);
-                ruleListView.Items.RemoveAt(index);
-                ruleListView.Items.Insert(index + 1, item);
-                settings.Save();
-                FilterMessageText();
-                // Selects the moved item again so that repeated Ctrl+arrow presses keep moving the
-                // same rule.
-                item.Selected = true;
-                // Marking the key handled stops the list view's own arrow navigation from changing
-                // the selection.
-                e.Handled = true;
-            }
-        }
-        else if (key == Keys.Up)
-        {
-            if (canMoveUp)
-            {
-                settings.replacements.RemoveAt(index);
-                settings.replacements.Insert(index - 1,
-                    item.Model);
-                ruleListView.Items.RemoveAt(index);
-                ruleListView.Items.Insert(index - 1, item);
-                settings.Save();
-                FilterMessageText();
-                item.Selected = true;
-                e.Handled = true;
-            }
-        }
-
-        isKeyHandling = false;
+        settings.replacements.RemoveAt(index);
+        settings.replacements.Insert(newIndex, item.Model);
+        ruleListView.Items.RemoveAt(index);
+        ruleListView.Items.Insert(newIndex, item);
+    }
+
+    private bool MoveSelectedRules(List<FilterRuleItem> selected, int step)
+    {
+        // A rule moves one place unless it sits on the limit: the end of the list, or the slot
+        // beside a selected rule that could not move. With rules A B C D and B, C selected, a
+        // step of -1 gives B C A D; with A, B selected nothing moves.
+        var moved = false;
+        var limit = step < 0 ? 0 : ruleListView.Items.Count - 1;
+        for (var n = 0; n < selected.Count; n++)
+        {
+            // Upward moves go top to bottom and downward moves bottom to top, so each rule meets
+            // its blocking neighbour first.
+            var item = selected[step < 0 ? n : selected.Count - 1 - n];
+            var index = item.Index;
+            if (index == limit)
+            {
+                limit = index - step;
+                continue;
+            }
+
+            MoveRule(item, index + step);
+            moved = true;
+            limit = index;
+        }
+
+        return moved;
     }
 
     private void ReplaceTextChanged(object sender, EventArgs e)
@@ -205,13 +252,15 @@
 
     private void RemoveRuleClick(object sender, EventArgs e)
     {
-        if (ruleListView.SelectedItems.Count != 1)
-            return;
-        var item = ruleListView.SelectedItems[0] as FilterRuleItem;
-        if (item == null)
-            throw new Exception("Should be able to remove only when one item is selected.");
-        ruleListView.Items.Remove(item);
-        settings.replacements.Remove(item.Model);
+        // Every selected rule is removed, from the list view and from the settings list alike.
+        var selected = GetSelectedRuleItems();
+        if (selected.Count == 0)
+            return;
+        foreach (var item in selected)
+        {
+            ruleListView.Items.Remove(item);
+            settings.replacements.Remove(item.Model);
+        }
         settings.Save();
         FilterMessageText();
     }
